Crop, resize, rotate, palette and background changes on a multipage vector image always reach every page. A caller who wants to rotate one landscape page, or clean the background of the cover only, cannot say so on the image itself. Add an optional `PageFilter`, a predicate on the zero-based page index, that limits these changes to the accepted pages. When some pages are left out, the image size recorded after a crop, `ResizeType` resize or rotation should be the largest page size, and the image-level background removal should not run. Without a filter, nothing changes for callers.

Every content-changing method here has the same shape: it walks the pages and applies the operation to each one. `Crop`, both `Resize` overloads, `Rotate`, `RotateFlip` and `SetPalette` loop up to `PageCount`, and `RemoveBackground(settings)` loops over `Pages`. The only page that any of them passes over is one that is not a `VectorImage` in `RemoveBackground`. A caller therefore has no way to tell the image that an operation concerns page 1 and not page 0.

Calling the operation on `Pages[1]` directly is possible, but it bypasses this class. `Crop`, the `ResizeType` resize, `Rotate` and `RotateFlip` also assign `dpiz` and `dpja` once the pages are done, and a direct call on a page leaves those two values stale. The selection belongs in this class because this is where the page loop and the size assignment sit together.

I considered adding an overload with a page index to each method. That means seven new public methods that largely repeat the existing ones, and code that holds the image through a base type could not reach them. A single property fits better. The class already exposes a per-page setting as a property with a backing field, `PageExportingAction`, so `PageFilter` sits beside it in the same style.

For its type I choose `Predicate<int>` over an array of indexes. An array needs rules for duplicates and for indexes out of range, whereas a predicate is only ever asked about pages that exist. It also expresses conditions such as even pages or every page but the first. A caller who needs the page object can look it up by the index. Null is the default and means every page, so existing callers see no difference.

The moment at which the predicate runs matters. If I called it inside each loop, just before changing the page, a predicate that looks at page sizes would see some pages already changed. A predicate that throws halfway would also leave the document partly transformed. So `SelectPages` evaluates it for all indexes first and returns a `bool[]`, and only then does the operation touch a page. The predicate is called exactly once per page for each operation.

The size assignment needs the most care. After `Crop` the code sets `dpiz` and `dpja` to the rectangle's size, which makes sense when every page was cropped with it. Once a page can be left out, that size may be smaller than an untouched page. `Rotate` and `RotateFlip` already answer this question for pages of unequal size, because they take the largest width and the largest height. I use the same rule for a partial crop or resize.

Take two pages of 300×200 and 150×400 and a 100×50 crop. Today both pages are cropped, and `dpiz` and `dpja` become 100 and 50. With a filter that accepts only index 1, page 0 stays 300×200 and page 1 becomes 100×50, assuming a page reports the crop size afterwards. `dpiz` and `dpja` then become 300 and 200. Keeping 100 and 50 there would describe a document smaller than its own first page.

Now take the same two pages and a `RotateFlip` by 90 degrees. Today they become 200×300 and 400×150, so `dpiz` is 400 and `dpja` is 300. With a filter that accepts only index 0, the pages end up 200×300 and 150×400, so `dpiz` is 200 and `dpja` is 400. The maximum has to cover the untouched page as well, so the measuring cannot be limited to the selected pages.

Since four methods now need that maximum, I move it into one helper, `SetSizeFromPages`, instead of keeping two copies and adding two more. The one difference for `Rotate` and `RotateFlip` is that sizes are read after all rotations finish, not after each one. As long as rotating one page does not alter the size of another, which is probably always so, the result is the same. With no pages the maximum is still 0 for both values.

I want a filter that accepts every page to behave exactly like no filter. For that reason the test is whether all entries of `selected` are true, not whether the filter is null. `Crop` and the `ResizeType` resize first assign the requested size as they do now, and replace it only when some page was left out. For an empty document `All` returns true on the empty array, so the requested size is kept there, as it is today.

A filter that accepts no page is legal, and I do not make it an error. No page is changed, and after `Crop`, the `ResizeType` resize, `Rotate` or `RotateFlip` the recorded size is simply the largest page size. The `ImageResizeSettings` overload of `Resize` leaves `dpiz` and `dpja` alone today. I keep that, because a page filter is no reason to change what that overload records.

`RemoveBackground(settings)` has one extra step, the call to `base.RemoveBackground()` after the loop. By its position it handles the image as a whole, so it could affect pages that the caller asked to keep. I run it only when no page was left out. What the base method does to the image still has to be checked, but skipping it is the cautious choice for a partial request. That loop counts `Pages.Length`, not `PageCount`, so I pass that length to `SelectPages` and read `Pages` once, as the `foreach` does. The parameterless overload goes through this method, so it honours the filter too.

One limit remains. A subclass that overrides one of these methods with its own loop would not consult `PageFilter`, so the concrete subclasses should be checked for that. I also update the comments that say every page is changed, because they would otherwise be false once a filter is set.

Tests should first pin down the default: with no filter, each operation reaches every page and `Crop` records the rectangle's size. They should then cover the two examples above, a filter that accepts everything, and a filter that accepts nothing. A predicate that throws should leave every page untouched. For `SetPalette`, the settings-based `Resize` and `RemoveBackground`, it is enough to check that a rejected page receives no call.

@@ -1,8 +1,9 @@
 /*
  * Treats a set of pages as one vector image. Size, bit depth and caching come from the first page,
  * and metadata comes from DefaultPage. Crop, resize, rotate, palette and background changes are
- * applied to each page in turn. After crop, the ResizeType resize, Rotate and RotateFlip, dpiz and
- * dpja are set from the new size or from the largest page size. Saving writes every page into one
+ * applied to each page in turn, or only to the pages that PageFilter accepts. After crop, the
+ * ResizeType resize, Rotate and RotateFlip, dpiz and dpja are set from the new size or from the
+ * largest page size. Saving writes every page into one
  * stream, and serializing renders each page as a child of one group node. Disposal releases each
  * non-null page before the base class.
  */
@@ -53,6 +54,42 @@
             get { return pageExportingAction; }
             set { pageExportingAction = value; }
         }
+        private Predicate<int> pageFilter;
+        /// <summary>
+        /// Chooses, by zero-based index, the pages that crop, resize, rotate, palette and
+        /// background changes are applied to. Null, the default, means every page.
+        /// </summary>
+        public Predicate<int> PageFilter {
+            get { return pageFilter; }
+            set { pageFilter = value; }
+        }
+        /// <summary>
+        /// Asks PageFilter about every page before any page is changed, so the filter never sees a
+        /// half-changed document.
+        /// </summary>
+        private bool[] SelectPages(int count)
+        {
+            var selected = new bool[count];
+            for (int i = 0; i < count; i++)
+                selected[i] = pageFilter == null || pageFilter(i);
+            return selected;
+        }
+        /// <summary>
+        /// Sets dpiz and dpja to the largest width and height across all pages, whether PageFilter
+        /// accepts them or not.
+        /// </summary>
+        private void SetSizeFromPages()
+        {
+            var maxWidth = 0;
+            var maxHeight = 0;
+            for (int i = 0; i < PageCount; i++)
+            {
+                maxWidth = Math.Max(Pages[i].Width, maxWidth);
+                maxHeight = Math.Max(Pages[i].Height, maxHeight);
+            }
+            dpiz = maxWidth;
+            dpja = maxHeight;
+        }
         /// <summary>
         /// When DefaultPage is this object, reading its Metadata would call this getter again
         /// without end, so the base metadata is used instead. A null page, or a page with no
@@ -67,50 +104,66 @@
                 Pages[0].CacheData();
         }
         /// <summary>
-        /// Every page is cropped with the same rectangle. Then dpiz and dpja take its size, so a
-        /// 200×100 crop gives 200 and 100.
+        /// Every page that PageFilter accepts is cropped with the same rectangle. Then dpiz and
+        /// dpja take its size, so a 200×100 crop gives 200 and 100. If some page was left out, they
+        /// take the largest width and height across pages instead.
         /// </summary>
         public override void Crop(Rectangle rectangle)
         {
-            for (int i = 0; i < PageCount; i++)
-                Pages[i].Crop(rectangle);
+            var selected = SelectPages(PageCount);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                    Pages[i].Crop(rectangle);
+            }
             dpiz = rectangle.Width;
             dpja = rectangle.Height;
-        }
+            if (!selected.All(s => s))
+                SetSizeFromPages();
+        }
+        /// <summary>
+        /// Sets dpiz and dpja by the same rule as Crop, with the new width and height.
+        /// </summary>
         public override void Resize(int newWidth, int newHeight, ResizeType resizeType)
         {
-            for (int i = 0; i < PageCount; i++)
-                Pages[i].Resize(newWidth, newHeight, resizeType);
+            var selected = SelectPages(PageCount);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                    Pages[i].Resize(newWidth, newHeight, resizeType);
+            }
             dpiz = newWidth;
             dpja = newHeight;
-        }
-        /// <summary>
-        /// Each page is cast to VectorImage and rotated. dpiz and dpja then take the largest width
-        /// and height across pages. For example, pages that become 300×200 and 150×400 give 300 and
-        /// 400.
+            if (!selected.All(s => s))
+                SetSizeFromPages();
+        }
+        /// <summary>
+        /// Each page that PageFilter accepts is cast to VectorImage and rotated. dpiz and dpja then
+        /// take the largest width and height across all pages, rotated or not. For example, pages
+        /// that end up 300×200 and 150×400 give 300 and 400.
         /// </summary>
         public override void Rotate(float angle)
         {
-            var maxWidth = 0;
-            var maxHeight = 0;
-
-            for (int i = 0; i < PageCount; i++)
-            {
-                (Pages[i] as VectorImage).Rotate(angle);
-                maxWidth = Math.Max(Pages[i].Width, maxWidth);
-                maxHeight = Math.Max(Pages[i].Height, maxHeight);
-            }
-
-            dpiz = maxWidth;
-            dpja = maxHeight;
-        }
-        /// <summary>
-        /// This overload only forwards to each page and leaves dpiz and dpja as they were.
+            var selected = SelectPages(PageCount);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                    (Pages[i] as VectorImage).Rotate(angle);
+            }
+            SetSizeFromPages();
+        }
+        /// <summary>
+        /// This overload only forwards to each page that PageFilter accepts and leaves dpiz and
+        /// dpja as they were.
         /// </summary>
         public override void Resize(int newWidth, int newHeight, ImageResizeSettings settings)
         {
-            for (int i = 0; i < PageCount; i++)
-                Pages[i].Resize(newWidth, newHeight, settings);
+            var selected = SelectPages(PageCount);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                    Pages[i].Resize(newWidth, newHeight, settings);
+            }
         }
         /// <summary>
         /// Works the same way as Rotate, taking the maximum width and height. With no pages, dpiz
@@ -118,26 +171,26 @@
         /// </summary>
         public override void RotateFlip(RotateFlipType rotateFlipType)
         {
-            var maxWidth = 0;
-            var maxHeight = 0;
-            for (int i = 0; i < PageCount; i++)
-            {
-                Pages[i].RotateFlip(rotateFlipType);
-                maxWidth = Math.Max(Pages[i].Width, maxWidth);
-                maxHeight = Math.Max(Pages[i].Height, maxHeight);
-            }
-            dpiz = maxWidth;
-            dpja = maxHeight;
-        }
-        /// <summary>
-        /// Pages that are not VectorImage are skipped. A null settings object makes each page use
-        /// its parameterless RemoveBackground.
+            var selected = SelectPages(PageCount);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                    Pages[i].RotateFlip(rotateFlipType);
+            }
+            SetSizeFromPages();
+        }
+        /// <summary>
+        /// Pages that are not VectorImage, or that PageFilter rejects, are skipped. A null settings
+        /// object makes each remaining page use its parameterless RemoveBackground.
         /// </summary>
         public override void RemoveBackground(RemoveBackgroundSettings settings)
         {
-            foreach (var page in Pages)
-            {
-                if (page is VectorImage)
+            var pages = Pages;
+            var selected = SelectPages(pages.Length);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                var page = pages[i];
+                if (selected[i] && page is VectorImage)
                 {
                     if (settings != null)
                     {
@@ -151,8 +204,10 @@
             }
 
             // This calls the base parameterless version, not the override below, so it does not
-            // loop back here.
-            base.RemoveBackground();
+            // loop back here. It concerns the image as a whole, so it is left out when PageFilter
+            // rejected a page.
+            if (selected.All(s => s))
+                base.RemoveBackground();
         }
         public override void RemoveBackground()
         {
@@ -160,8 +215,12 @@
         }
         public override void SetPalette(IColorPalette palette, bool updateColors)
         {
-            for (int i = 0; i < PageCount; i++)
-                Pages[i].SetPalette(palette, updateColors);
+            var selected = SelectPages(PageCount);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                    Pages[i].SetPalette(palette, updateColors);
+            }
         }
         /// <summary>
         /// Embedded images are gathered in page order. The result is an empty array when no page is
